COM clients holding a text, paragraph, line separator, table, row, column or cell (iText, iPara, iLineSeparator, iTable, iRow, iColumn, iCell) can only reach the members each interface declares itself. Inherited ones, such as Width, Print, TextStyle or Borders, are missing, because COM does not carry interface inheritance across. Those interfaces are marked visible to COM, so their full set of members should be usable directly from each object, without asking for a base interface first. .NET callers and implementers should see no change in behaviour. COM clients bound to the old type library may need to re-register and rebuild.

The seven interfaces in question are all marked ComVisible and all build on a base. iText, iPara and iLineSeparator extend iContent, and iRow, iColumn, iCell and iTable extend iTabular. In C# that is enough: a variable of type iCell offers everything declared further up the chain. The declarations are written as if the same held for COM, and it does not.

When the runtime exposes a managed interface to COM, the result derives directly from IDispatch or IUnknown, and the managed base interface is dropped from it. Only the members declared in the interface body make it into the exported definition. Nothing fails when the library is built or registered; the inherited members are simply absent from the interface the client holds.

Take iColumn, which shows this most plainly. Its body declares a single member, Table, so a COM client that receives a column can ask which table it belongs to and nothing else. It cannot set the width or the alignment of that column, which is most of what a column is for. iLineSeparator is in the same position with LineCharacter as its only member.

A concrete input: a client with early binding holds an iCell and writes Width = 20 on it. At present iCell exports Row, Para, Text and its other own members but no Width, so the client does not compile against the type library. Once iCell declares Width itself, the same statement binds and reaches the object's width property with the value 20.

The same gap can be seen from .NET by reflection, because reflection on an interface type also reports only what that type declares. Today typeof(iCell).GetProperty("Width") gives null, and typeof(iPara).GetMethod("FinishingTouches") gives null too. With the members declared on the interfaces themselves, the first returns a property of type int and the second returns the method. That makes the fault testable without a COM client.

The remedy is to declare the inherited members again in each of the seven interfaces, with the new modifier. For the three that extend iContent this means thirteen members: the four from iElement, Width from iWidth, and the eight style members of iContent itself. The four tabular ones need those thirteen plus VAlign, Borders, RemoveFromRBorders and HasRBorders, which makes seventeen. The modifier states that the hiding is intended and keeps the compiler from warning about it.

I keep the inheritance in place rather than flattening the interfaces. Dropping the base from iCell would give COM the same picture, but it would break every conversion from a cell to iTabular or iContent, and the output engines probably rely on treating content uniformly through those base types. Declaring the members again costs repetition and leaves the type relations alone.

Another way out is to leave it to the client: it can query the same object for iWidth and set the width there. That works only if the client knows which base declares which member, and it takes a second variable for each base it needs. Exposing the concrete classes through a class interface is no better, since RCell for one is internal and the interfaces are clearly meant to be the public surface.

For implementers the change should be transparent. A class that satisfies iCell with a public Width property, whether its own or inherited from a base class, fills both iWidth.Width and the Width on iCell with that one property. RTabular already implements RemoveFromRBorders and HasRBorders as public methods, and RColumn overrides FinishingTouches publicly, which fits this. The exception is a class that implements a base member explicitly, for example as iWidth.Width, without a public counterpart; I think there is none, but a full build has to confirm it.

For .NET callers the binding moves and the result does not. A call to Width on an iTable variable now resolves to the declaration on iTable, and the object behind it answers with the same member as before. A variable of type iContent still resolves to the iContent declaration. I copy the accessors exactly, so MyType stays read-only and everything that has a setter keeps it. Anything looser or tighter would either reject existing implementers or take something away from callers.

There is one effect that COM clients will notice. The interfaces carry ComVisible but no fixed Guid, so the runtime derives the interface identifier from the name and the member signatures, and new signatures produce a new identifier. A client compiled against the earlier type library will not find the old identifier, so the library has to be registered again and such clients rebuilt. This also means the position of the members inside the body is of no importance for compatibility, and I put them first, ahead of each interface's own members.

I limit this to the seven content interfaces. They are where the loss hurts, because styling, alignment and borders all live in the bases. The page, the breaks, files, replacements and document fields extend iElement or iWidth directly and miss far less, at most the four element members and a width; they can follow separately under the same rule. The intermediate interfaces iWidth, iContent and iTabular stay as they are, since a client normally holds one of the concrete kinds.

The weak point of the approach is drift. If someone later adds a member to iContent, C# code keeps compiling and COM quietly lacks the new member again. I therefore put a short comment above each repeated group which gives the COM reason and names the base to keep in step with. Without it the repetition looks redundant and invites someone to tidy it away. The repeated members carry no documentation of their own, so the descriptions stay with the base declarations.

A test should guard against that drift rather than check a handful of names. For each of the seven types it can walk GetInterfaces(), collect the properties and methods declared there, and require the type itself to declare one with the same name, type and accessors. A second test can set Width through an iCell reference and read it back through iWidth, and do the same with Borders on a table through iTabular, to pin down that both declarations lead to one implementation. Whether the exported type library looks right in an early-bound client still has to be checked by hand once.

@@ -129,6 +129,22 @@
     [ComVisible(true)]
     public interface iText : iContent
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iContent and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+
         string Text { get; set; }
         /// <summary>
         /// When set, text longer than the available width is cut off.
@@ -146,6 +162,22 @@
     [ComVisible(true)]
     public interface iPara : iContent
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iContent and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+
         ITextCollection Texts { get; }
         iText AddText(string text);
         void SetIndent(RIndent rin, int indent);
@@ -172,6 +204,26 @@
     [ComVisible(true)]
     public interface iRow : iTabular
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iTabular and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+        new RVAlignment VAlign { get; set; }
+        new RBorders Borders { get; set; }
+        new void RemoveFromRBorders(RBorders rb);
+        new bool HasRBorders(RBorders rb);
+
         /// <summary>
         /// It is assumed that the cells have already been created. The widths array takes care
         /// of the rest.
@@ -253,12 +305,52 @@
     [ComVisible(true)]
     public interface iColumn : iTabular
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iTabular and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+        new RVAlignment VAlign { get; set; }
+        new RBorders Borders { get; set; }
+        new void RemoveFromRBorders(RBorders rb);
+        new bool HasRBorders(RBorders rb);
+
         iTable Table { get; }
     }
 
     [ComVisible(true)]
     public interface iCell : iTabular
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iTabular and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+        new RVAlignment VAlign { get; set; }
+        new RBorders Borders { get; set; }
+        new void RemoveFromRBorders(RBorders rb);
+        new bool HasRBorders(RBorders rb);
+
         iRow Row { get; set; }
         iPara Para { get; }
         string Text { get; set; }
@@ -286,12 +378,48 @@
     [ComVisible(true)]
     public interface iLineSeparator : iContent
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iContent and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+
         char LineCharacter { get; set; }
     }
 
     [ComVisible(true)]
     public interface iTable : iTabular
     {
+        // Inherited members, declared again because COM does not expose the
+        // members of base interfaces. Keep in step with iTabular and its bases.
+        new bool Print { get; set; }
+        new int PageBreakUnlessMinLines { get; set; }
+        new void FinishingTouches();
+        new ReportingTypes MyType { get; }
+        new int Width { get; set; }
+        new RTextStyle TextStyle { get; set; }
+        new void RemoveFromRTextStyle(RTextStyle rts);
+        new bool HasRTextStyle(RTextStyle rts);
+        new RTextSize TextSize { get; set; }
+        new RHAlignment HAlign { get; set; }
+        new RUnderlineStyle UnderlineStyle { get; set; }
+        new char UnderlineChar { get; set; }
+        new void SetUnderlineProperties(RUnderlineStyle rus, char uchar);
+        new RVAlignment VAlign { get; set; }
+        new RBorders Borders { get; set; }
+        new void RemoveFromRBorders(RBorders rb);
+        new bool HasRBorders(RBorders rb);
+
         /// <summary>
         /// Copies the rows of the given table into this one.
         /// </summary>
